The plant selection list for a zone marks the plant that is currently set, but opening the list does nothing to bring that slot into view. With enough plants to need scrolling, the marked slot can sit outside the visible part, and the player has to hunt for it to learn what the zone grows.

When the list is opened, the zone's current plant should be in view, with the list moved no further than needed. Refreshing an already open list must leave its scroll position alone, and a zone whose current plant is not in the list should open as it does today.

The panel already knows which plant matters most. While it fills the slots it compares each item with t.ItemTerrainPlantAllowed and passes the result to the slot's ReInit as its second argument, so one slot gets marked. That result is then thrown away. Opening goes through ReInit, which shows the panel, calls ReInitOnly and ends, and none of those steps touches the scroll position. The mark is therefore only useful if the slot happens to be in the visible part of the list.

The need follows from that. I want opening to finish by bringing the marked slot into view, which takes two things: remembering the slot during the fill, and a step that moves the content once the layout is final. The fill loop is the right place for the first, because the comparison is already made there. Storing it once in a local also means the mark and the scroll target can never disagree.

The two entry points should differ. The plants panel calls ReInit and ReInitOnly separately, and ReInitOnly is the one that refreshes the list without showing it. If a refresh scrolled as well, the list could jump under the player's pointer while they browse. So the remembered slot is set in ReInitOnly, where the loop lives, but only ReInit acts on it. Both signatures stay as they are, so neither caller has to change.

An alternative is to put the current plant first in the list. That would need no scroll code, but it changes the order of the slots from zone to zone, and a player who has learned where a plant sits would lose that. Another is to set the normalized scroll position from the slot's index divided by the item count. That is only right for a single column of equal slots, and nothing here promises that arrangement. Measuring the slot's real rectangle works for a column, a row or a grid.

For the measuring I take the slot's world corners and convert the bottom-left and top-right ones into the viewport's local space. Comparing them with the viewport's rect gives an offset per axis, applied only on axes the ScrollRect scrolls. The offset is the smallest one that makes the slot fit, so a slot that is already visible gives zero and the list stays put. Since the slot lies inside the content, aligning it with the nearer edge should not pull the content past its own end, so I need no clamping.

Take a viewport whose local y runs from -300 to 0, and a current slot from -540 to -480. Today the list opens with that slot 240 units below the visible edge and leaves it there. With the new step the slot's minimum is under -300, the offset is -300 minus -540, which is 240, and the slot ends at -300 to -240, flush with the bottom. If the list was left scrolled down so that the slot spans 0 to 60, its maximum exceeds 0, the offset is -60, and it ends at -60 to 0.

Timing matters, because corners read before the layout pass would be stale. ReInitOnly ends with ResetContent, whose last act is an immediate rebuild of rectTransformContent, so scrolling after ReInitOnly returns reads settled slot positions. The viewport's own size is probably stable by then, but the very first opening still has to be checked in play, in case scrollbars resize it later in that frame. Leftover inertia is a smaller hazard: a list closed while still gliding could drift off the target, so I stop its movement first.

There may be no slot to scroll to. The zone may have no plant set, or its plant may not be among the items that remain in ts. The remembered slot is cleared before every fill, so a slot from a previously opened zone cannot be mistaken for the current one, and the scroll step returns early when it is null. In that case the list opens wherever it was, as now.

I look the ScrollRect up from the content's parents instead of adding a serialized reference. A new inspector field would stay empty in the existing scene until someone assigned it, and the feature would silently do nothing. The content rect probably sits under such a component, given its role, but I check that the one found really scrolls rectTransformContent and otherwise do nothing.

A test should pin down five cases: a current slot below the view, one above it, one already visible that leaves the content's position unchanged, a zone without a listed plant opened after a zone with one, and a call to ReInitOnly on a scrolled list that keeps its position. The offset arithmetic is separate from the component access, so the first three are easy to reason about on plain numbers.

@@ -2,6 +2,7 @@
  * Lists the plants that can be chosen for a zone. It takes every ItemTerrainPlant item, removes
  * the ones that are not seedable, and in demo mode also removes demo-locked ones. It then grows
  * the slot pool to fit and fills the first slots in order, marking the zone's current plant.
+ * Opening the list also scrolls it just far enough to show that plant; a refresh does not.
  * Clicking a slot forwards the item to the plants menu, which opens the set panel for it.
  */
 using System;
@@ -24,6 +25,11 @@
     /// </summary>
     [SerializeField] private List<UIZoneMenuPlantSlotPanelScript> uiPlantSlots = new List<UIZoneMenuPlantSlotPanelScript>();
 
+    /// <summary>
+    /// Slot that shows the zone's current plant, or null if that plant is not in the list.
+    /// </summary>
+    private UIZoneMenuPlantSlotPanelScript currentPlantSlot = null;
+
 
 
     public void ReInit(TerrainZonePlants t)
@@ -34,6 +40,9 @@
         uiShiftHider.SetActive(true);
 
         ReInitOnly(t);
+
+        // Only done on opening, so that a refresh does not move the list while the player browses.
+        ScrollToCurrentPlantSlot();
     }
 
     public void ReInitOnly(TerrainZonePlants t)
@@ -65,12 +74,18 @@
             UITools.CreateAndLinkPanelPrefab(prefabPlantSlot, parentPlantSlot, uiPlantSlots);
         }
 
+        currentPlantSlot = null;
         for (int i = 0; i < ts.Count; i++)
         {
             // The second argument marks the slot whose item is the zone's current plant; it is
             // compared by reference.
-            uiPlantSlots[i].ReInit((ItemTerrainPlant)ts[i], t.ItemTerrainPlantAllowed == ts[i]);
+            bool isCurrentPlant = t.ItemTerrainPlantAllowed == ts[i];
+            uiPlantSlots[i].ReInit((ItemTerrainPlant)ts[i], isCurrentPlant);
             uiPlantSlots[i].gameObject.SetActive(true);
+            if (isCurrentPlant)
+            {
+                currentPlantSlot = uiPlantSlots[i];
+            }
         }
 
         ResetContent();
@@ -83,6 +98,46 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformSlots);
         rectTransformContent.sizeDelta = rectTransformSlots.sizeDelta;
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformContent);
+    }
+
+    private void ScrollToCurrentPlantSlot()
+    {
+        if (currentPlantSlot == null)
+        {
+            return;
+        }
+        ScrollRect scrollRect = rectTransformContent.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null || scrollRect.content != rectTransformContent)
+        {
+            return;
+        }
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+        // Corner 0 is the bottom left and corner 2 the top right of the slot.
+        Vector3[] corners = new Vector3[4];
+        ((RectTransform)currentPlantSlot.transform).GetWorldCorners(corners);
+        Vector3 slotMin = viewport.InverseTransformPoint(corners[0]);
+        Vector3 slotMax = viewport.InverseTransformPoint(corners[2]);
+        Rect view = viewport.rect;
+
+        float x = scrollRect.horizontal ? GetOffsetIntoView(slotMin.x, slotMax.x, view.xMin, view.xMax) : 0f;
+        float y = scrollRect.vertical ? GetOffsetIntoView(slotMin.y, slotMax.y, view.yMin, view.yMax) : 0f;
+
+        // Leftover inertia would carry the list away from the slot again.
+        scrollRect.StopMovement();
+        rectTransformContent.anchoredPosition += new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Smallest shift along one axis that brings the slot inside the view; 0 if it already fits.
+    /// </summary>
+    private static float GetOffsetIntoView(float slotMin, float slotMax, float viewMin, float viewMax)
+    {
+        if (slotMax > viewMax)
+        {
+            return viewMax - slotMax;
+        }
+        return slotMin < viewMin ? viewMin - slotMin : 0f;
     }
 
     private void SetAllPlantSlotsActiveFalse()
